An event queued for the realtime channel can expire before the channel has had a fair chance to come back. The queue lifetime is 60 seconds, exactly the longest ordinary retry wait, which leaves no time for connecting, authenticating and joining after that wait. Events queued early in a long wait are lost even though the next attempt succeeds.

Queued events should outlive one full capped wait plus one handshake in which every step takes its whole timeout, and should keep doing so when those values are tuned. The connect, auth and ack timeouts, the backoff itself and the longer auth-unavailable wait stay as they are.

QueueTtl is TimeSpan.FromSeconds(60d), a literal with no link to anything else. BackoffCapSeconds is also 60d, and its comment says the doubling window is clamped to 60 from attempt 6 on. So the lifetime of a queued event equals the longest ordinary retry wait, and the time needed to get the connection working again after that wait is not accounted for at all.

That time is not small. ConnectTimeout allows 20 seconds, AuthTimeout 25 and AckTimeout 15. The channel passes the first to the socket connect, the second to the authentication emit and the third to the join emit, one after another, so an attempt that eventually succeeds can take close to 60 seconds on its own. Measured from the start of a capped wait, the channel may be usable only after nearly 120 seconds, twice what the queue tolerates.

Take an event queued just as a wait of 50 seconds begins, followed by a handshake of 15 seconds. Its age when the channel is joined is 65 seconds. Against the present 60 it is past its lifetime and is probably discarded, although the very first attempt after it was queued succeeds. With a lifetime of 60 + 20 + 25 + 15 = 120 seconds it is still good. An event queued before a wait of 4 seconds and a handshake of 3 is 7 seconds old and survives either way, so short outages hide the problem.

I could simply write 120d in place of 60d, but that repeats the mistake: the number would be right only until someone tunes the cap or a timeout. The lifetime should be computed from the values it has to outlast. Summing the TimeSpan fields directly would work too, yet static field initialisers run in textual order, so moving QueueTtl above AckTimeout would silently add a zero. Holding the timeouts as const doubles in seconds avoids that, since constant expressions do not depend on order, and it matches how the backoff values are already kept.

So ConnectTimeoutSeconds, AuthTimeoutSeconds and AckTimeoutSeconds carry the same 20, 25 and 15, HandshakeMaxSeconds is their sum, and QueueTtlSeconds adds BackoffCapSeconds to it. The existing TimeSpan fields keep their names and types and are built from these constants. The three timeouts come out identical to today, so the connect and emit calls in the channel wait exactly as long as before. Only QueueTtl changes value.

The lifetime covers one wait and one handshake, not a run of failures. If several attempts in a row fail, old events still expire, which is what a lifetime is for. I also leave out AuthUnavailableCeilingSeconds on purpose: the channel switches to that 300 second cap only after repeated auth_unavailable refusals, and keeping events for more than five minutes would mean sending news that is long stale. The comment on the new lifetime says so, because otherwise the omission looks like an oversight.

The cost is that events may be delivered up to two minutes late instead of one, and that more of them can pile up during an outage. The queue has its own count limit, which probably keeps memory bounded, but it still has to be checked that the code reading QueueTtl treats it purely as a maximum age and does not also use it as a timer period. The cap's comment needs a line as well, since raising the cap now stretches the queue lifetime too.

A test should pin the relation rather than only the number: QueueTtl must be at least BackoffCapSeconds plus the total of ConnectTimeout, AuthTimeout and AckTimeout. Beside it, the three timeouts should be asserted at 20, 25 and 15 seconds, so that rebuilding them from constants is shown to change nothing. A queue test with a fake clock could then check that an event aged 65 seconds is still sent and one aged well over 120 is not.

@@ -2,7 +2,9 @@
  * Holds fixed tunables for the realtime channel: backoff windows and ceilings in seconds, retry
  * counts, queue and batch limits, token length bounds, wire event and reason names, disconnect
  * reason strings, room and state labels, and timeouts. The TimeSpan values are static readonly
- * rather than const because a C# const cannot hold a TimeSpan.
+ * rather than const because a C# const cannot hold a TimeSpan. The connect, auth, ack and queue
+ * lifetimes are first given in seconds as const doubles, so that the queue lifetime can be summed
+ * from the others without depending on the order in which static fields are initialised.
  */
 using System;
 
@@ -13,13 +15,31 @@
     {
         /// <summary>
         /// If passed as the cap to RealtimeBackoff.Delay, the doubling window runs 2, 4, 8, 16, 32
-        /// seconds, then attempt 6 would give 64 and is clamped to 60.
+        /// seconds, then attempt 6 would give 64 and is clamped to 60. QueueTtlSeconds is built on
+        /// this value, so raising the cap also keeps queued events for longer.
         /// </summary>
         public const double BackoffCapSeconds = 60d;
         public const double AuthUnavailableCeilingSeconds = 300d;
         public const double FirstRetryWindowSeconds = 2d;
         public const double UnexpectedDropFirstWindowSeconds = 10d;
         public const double WakeJitterSeconds = 30d;
+
+        public const double ConnectTimeoutSeconds = 20d;
+        public const double AuthTimeoutSeconds = 25d;
+        public const double AckTimeoutSeconds = 15d;
+        /// <summary>
+        /// Longest a successful handshake can take: connect, then authentication, then the join
+        /// acknowledgement, each using its whole timeout. 20 + 25 + 15 gives 60 seconds.
+        /// </summary>
+        public const double HandshakeMaxSeconds =
+            ConnectTimeoutSeconds + AuthTimeoutSeconds + AckTimeoutSeconds;
+        /// <summary>
+        /// An event queued at the start of a capped wait must still be alive when the attempt after
+        /// that wait has joined, so this is one full wait plus one full handshake: 120 seconds.
+        /// The longer AuthUnavailableCeilingSeconds wait is left out on purpose; events that old
+        /// are stale and may expire.
+        /// </summary>
+        public const double QueueTtlSeconds = BackoffCapSeconds + HandshakeMaxSeconds;
 
         public const int AuthUnavailableCeilingAfter = 5;
         public const int UnknownReasonMaxRetries = 3;
@@ -52,12 +72,16 @@
         public const string ParentRoot = "root";
         public const string StateUploading = "uploading";
 
-        public static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(20d);
-        public static readonly TimeSpan AuthTimeout = TimeSpan.FromSeconds(25d);
-        public static readonly TimeSpan AckTimeout = TimeSpan.FromSeconds(15d);
+        public static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(ConnectTimeoutSeconds);
+        public static readonly TimeSpan AuthTimeout = TimeSpan.FromSeconds(AuthTimeoutSeconds);
+        public static readonly TimeSpan AckTimeout = TimeSpan.FromSeconds(AckTimeoutSeconds);
         public static readonly TimeSpan StabilityWindow = TimeSpan.FromSeconds(45d);
         public static readonly TimeSpan NetworkLossGrace = TimeSpan.FromSeconds(2d);
-        public static readonly TimeSpan QueueTtl = TimeSpan.FromSeconds(60d);
+        /// <summary>
+        /// Maximum age of a queued event. Tune the values behind QueueTtlSeconds rather than putting
+        /// a number here, or events may again expire before a slow reconnect completes.
+        /// </summary>
+        public static readonly TimeSpan QueueTtl = TimeSpan.FromSeconds(QueueTtlSeconds);
         public static readonly TimeSpan ProgressThrottle = TimeSpan.FromSeconds(1d);
         /// <summary>
         /// RealtimeIncomingFilter drops a repeat key seen under 2 seconds ago; an entry exactly 2
